A 0300 record tells the user when a required field is blank, but says nothing when a value is too long for its place in the line. A code of 61 characters, or a parcel count of 1200, goes to the formatter with a smaller width and leaves no message in Erros. Callers should be able to ask the record to report over-long values in COD_IND_BEM, DESCR_ITEM, COD_PRNC, COD_CTA and NR_PARC, naming the field, its length and the limit. Unless they ask, messages stay as they are today, and the generated line never changes.

The record already has a way to complain about bad data: the getters of COD_IND_BEM, DESCR_ITEM and COD_CTA add a message to Erros when the stored value is blank, and still return it. Layout reads those getters, so producing the line also collects the messages. What is missing is any word about length. Layout passes a width beside each value, 60 or 255 for the text fields and 3 for NR_PARC, yet nothing in the record compares the value with that width.

Take a COD_IND_BEM of 61 characters. Today the getter sees a value that is not blank, adds nothing, and Layout hands all 61 characters to FormatarAlfanumericoSpedFiscal with 60. What the formatter does with the extra character still has to be checked; it probably either cuts it or lets it run over. Either way the result is poor, because a cut code may no longer match the item it refers to, and a longer one breaks the width. Erros gives no hint of it from this record.

NR_PARC is the same story with numbers. A value of 1200 has four characters and goes to FormatarNumericoSpedFiscal with 3. The property is a plain automatic one, so it has no place to raise anything. COD_PRNC is in the same position: an automatic property with a width of 60 in Layout and no check at all. Both need a backing field before they can report.

I want this as something the caller switches on, not as a new rule for everybody. Code that inspects Erros probably treats any entry as a reason to stop or to warn, and a record that passes today would start to fail on data nobody has looked at. So I add a boolean property, VerificarTamanhos, which is false until set. With it false, the new helper returns at once and Erros receives exactly the blank-field messages it receives now.

The check belongs in the getters, next to the blank check, because that is how this class already works. The other obvious spot is Layout, but there I would either read each property twice, which would repeat the blank messages since they are added on every read, or hold each value in a local first. A setter check is worse: it would depend on whether the switch was turned on before or after the value was assigned. On read, the order in which the caller fills the object does not matter.

The limits have to be the same numbers that Layout passes, or the message will one day contradict the line. I therefore give the five widths names as private constants and use them in both the getters and Layout. Their values are 60, 255, 60, 60 and 3, the literals that stand in Layout today, so the formatter calls receive the same arguments as before. The order of the fields, the delimiter and the trim stay where they are.

One private helper, AcusarTamanhoExcedido, does the comparison and writes the message, so the five getters cannot drift apart in wording. It takes the value as text, the width and the field name. With the switch on, the 61-character COD_IND_BEM gives "Campo COD_IND_BEM tem 61 caracteres e excede o tamanho máximo de 60.", and an NR_PARC of 1200 gives the same sentence with 4 and 3. I use the record's field names in these messages, since they are exact for every field, including the two that have no descriptive text yet.

The boundary is inclusive: 60 characters in a width of 60 fits and stays silent, and so does an NR_PARC of 999. A null text is skipped by the helper, so a missing COD_CTA still yields only its blank message. A null NR_PARC becomes an empty string through the nullable ToString, has length zero and is never reported. A negative number counts its sign, so -100 is four characters and is reported, which seems right for a three-character place.

The length is that of the stored value, without trimming. A code with trailing spaces that push it past 60 is reported, even if the formatter happens to trim, which I would still have to check. A COD_IND_BEM or COD_CTA holding 70 spaces gets both messages, blank and too long; both are true, and suppressing one would cost a special case for very little. The value itself is returned untouched in every case, because shortening data silently is what I want to make noticeable.

IDENT_MERC stays out. Layout casts it to int with a width of 1, but its values come from an enum, so a bad one is a matter for the program and not for whoever typed in the data. The header comment should say so, and the remark that COD_PRNC and NR_PARC never add to Erros has to be corrected, because it stops being true once the switch is on.

Other code obtains this record with new Registro0300Default(), and that keeps compiling and keeps its present results, since there is no constructor to change and the switch starts off. The switch lives on the class and not on IRegistro0300, so a caller that holds only the interface will probably need a cast to set it. Widening the interface would force every other implementer to follow, which is too much for an optional check.

A test should pin the default first: a 61-character COD_IND_BEM with the switch off adds nothing to Erros when read. With it on, 60 characters add nothing and 61 add one message with both numbers. The same pair is worth having for DESCR_ITEM at 255 and 256, and for NR_PARC at 999, 1000 and null. Finally, Layout should return the same string for the same record with the switch off and on.

@@ -3,6 +3,8 @@
  * are COD_IND_BEM, DESCR_ITEM and COD_CTA. Their getters add a message to Erros whenever the
  * stored value is null, empty or whitespace, and they still return that value. Layout reads every
  * field in a fixed order, so building the line is also what records the missing-field messages.
+ * When VerificarTamanhos is on, the getters of COD_IND_BEM, DESCR_ITEM, COD_PRNC, COD_CTA and
+ * NR_PARC also add a message for a value longer than its width in Layout. IDENT_MERC is not checked.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -18,6 +20,21 @@
         private string _codIndBem;
         private string _descrItem;
         private string _codCta;
+        private string _codPrnc;
+        private int? _nrParc;
+
+        // Widths that Layout passes to the formatter. The getters use the same values as limits.
+        private const int TamanhoCodIndBem = 60;
+        private const int TamanhoDescrItem = 255;
+        private const int TamanhoCodPrnc = 60;
+        private const int TamanhoCodCta = 60;
+        private const int TamanhoNrParc = 3;
+
+        /// <summary>
+        /// When true, reading a field whose value is longer than its width adds a message to Erros.
+        /// The value is still returned as stored. False by default.
+        /// </summary>
+        public virtual bool VerificarTamanhos { get; set; }
 
         public override string REG
         {
@@ -33,6 +50,8 @@
                 // example by two Layout calls, adds the same message twice.
                 if (String.IsNullOrWhiteSpace(_codIndBem))
                     Erros.Add("Campo Código do bem ou componente não foi informado.");
+
+                AcusarTamanhoExcedido(_codIndBem, TamanhoCodIndBem, "COD_IND_BEM");
 
                 return _codIndBem;
 
@@ -54,6 +73,8 @@
                 if (String.IsNullOrWhiteSpace(_descrItem))
                     Erros.Add("Campo Descrição do item não foi informado.");
 
+                AcusarTamanhoExcedido(_descrItem, TamanhoDescrItem, "DESCR_ITEM");
+
                 return _descrItem;
 
             }
@@ -61,9 +82,19 @@
         }
 
         /// <summary>
-        /// COD_PRNC and NR_PARC have no blank check and never add to Erros.
+        /// COD_PRNC and NR_PARC have no blank check. They add to Erros only when VerificarTamanhos
+        /// is on and the value is longer than its width.
         /// </summary>
-        public virtual string COD_PRNC { get; set; }
+        public virtual string COD_PRNC
+        {
+            get
+            {
+                AcusarTamanhoExcedido(_codPrnc, TamanhoCodPrnc, "COD_PRNC");
+
+                return _codPrnc;
+            }
+            set { _codPrnc = value; }
+        }
 
 
         public virtual string COD_CTA
@@ -73,13 +104,25 @@
                 if (String.IsNullOrWhiteSpace(_codCta))
                     Erros.Add("Campo Código da conta analítica não foi informado.");
 
+                AcusarTamanhoExcedido(_codCta, TamanhoCodCta, "COD_CTA");
+
                 return _codCta;
 
             }
             set { _codCta = value; }
         }
 
-        public virtual int? NR_PARC { get; set; }
+        public virtual int? NR_PARC
+        {
+            get
+            {
+                // A null value becomes an empty string here, so it is never reported.
+                AcusarTamanhoExcedido(_nrParc.ToString(), TamanhoNrParc, "NR_PARC");
+
+                return _nrParc;
+            }
+            set { _nrParc = value; }
+        }
 
         /// <summary>
         /// Marked optional, unlike 0990 which reports Obrigatorio.
@@ -103,13 +146,26 @@
             return (
              string.Empty
              + Formatos.FormatarAlfanumericoSpedFiscal(REG, 4)
-             + Formatos.FormatarAlfanumericoSpedFiscal(COD_IND_BEM, 60)
+             + Formatos.FormatarAlfanumericoSpedFiscal(COD_IND_BEM, TamanhoCodIndBem)
              + Formatos.FormatarAlfanumericoSpedFiscal((int)IDENT_MERC, 1)
-             + Formatos.FormatarAlfanumericoSpedFiscal(DESCR_ITEM, 255)
-             + Formatos.FormatarAlfanumericoSpedFiscal(COD_PRNC, 60)
-             + Formatos.FormatarAlfanumericoSpedFiscal(COD_CTA, 60)
-             + Formatos.FormatarNumericoSpedFiscal(NR_PARC, 3)
+             + Formatos.FormatarAlfanumericoSpedFiscal(DESCR_ITEM, TamanhoDescrItem)
+             + Formatos.FormatarAlfanumericoSpedFiscal(COD_PRNC, TamanhoCodPrnc)
+             + Formatos.FormatarAlfanumericoSpedFiscal(COD_CTA, TamanhoCodCta)
+             + Formatos.FormatarNumericoSpedFiscal(NR_PARC, TamanhoNrParc)
              + Formatos.Delimitador).Trim();
+        }
+
+        /// <summary>
+        /// Adds a message to Erros when VerificarTamanhos is on and the value is longer than the
+        /// given width. The length is that of the stored value, without trimming.
+        /// </summary>
+        private void AcusarTamanhoExcedido(string valor, int tamanho, string campo)
+        {
+            if (!VerificarTamanhos || valor == null || valor.Length <= tamanho)
+                return;
+
+            Erros.Add(String.Format("Campo {0} tem {1} caracteres e excede o tamanho máximo de {2}.",
+                campo, valor.Length, tamanho));
         }
     }
 }
